When a report has zero denominators, the error for that year lists only the zero lines or sums. The reader has to work out which of the У ratios cannot be computed. Zero in строка1600 is not reported at all, so У5 comes out as infinity and looks like a result.

Each reported zero should also name every ratio it blocks, after the present wording, and a zero строка1600 should be refused like the other zero divisors. The compound sums that are checked must be certain to stay the same ones used for dividing. Ratios for valid reports must not change.

Проверить builds a message from a series of zero tests and throws one Exception if anything was collected. Each test adds a fixed text such as "строка1210 равна 0" and nothing more. Someone who gets that message knows which line of the report is zero, but not what it costs them. To find out, they have to read the formulas in Расчет and match divisors by eye.

There is also a real hole. У5 is строка1200 / строка1600, yet the tests go from строка1500 straight to строка1700 and never look at строка1600. The summary above Проверить says that each test matches a divisor used in Расчет, which is true, but the reverse is not: one divisor has no test.

The effect is easy to see with numbers. Take a report with строка1200 = 400, строка1600 = 0 and every tested divisor non-zero. Under the present lines nothing is collected and nothing is thrown, and because these are floating-point values the division does not fail either: У5 becomes positive infinity. With the new lines the same report raises the exception, and its list holds "строка1600 равна 0, нельзя рассчитать: У5".

That is a deliberate change in what a caller gets. A report that used to go through with an infinite У5 is now refused for that year. I think this is right, because every other zero divisor already refuses the whole year, and an infinite ratio in a table of results is worse than a clear error. I considered leaving У5 at zero or skipping it, but that would invent a second policy for one ratio, and a zero would look like a computed value.

The second example is the one the existing comment uses: строка1300 = 100, строка1400 = −100, строка1530 = 0. If the other divisors are non-zero, today the message has two lines, one for the sum of the three and one for строка1400 + строка1300. Afterwards the same two lines appear in the same order, the first ending in У8 and the second in У18. The reader sees at once that two different ratios are lost to one pair of cancelling values.

The hole at строка1600 comes from the divisors being written twice, once where they divide and once where they are tested. For the single lines the duplication is only a name. For the compound sums it is a whole expression, and a change to one copy would silently leave the other testing something that is no longer divided by. So I want each compound divisor to exist once and be read from both methods.

I do that with five private properties, one per compound divisor, each returning exactly the expression that stands in the formulas now. Расчет divides by them and Проверить tests them. Their names are built from the line numbers they combine, since that is how this class already speaks about its inputs. Being private, they add nothing to what the derived classes or outside code can see.

I leave the numerators alone, even where one happens to equal a divisor. У13 and У14 both have строка1400 + строка1500 on top, and У17 has строка1300 + строка1400. Replacing those would shorten the text a little, but it would tie a numerator to something documented as a divisor, and it does nothing for the checks.

A bigger step would be a table of divisors with delegates for the values and a list of ratio names, with both methods driven from it. That would make the formulas harder to read, and being able to compare them with a printed methodology is the main virtue of Расчет. A small helper that takes the value, the existing text and the ratio names gives the better message without touching the shape of the calculation.

The helper must keep the present semantics of the test. Now a line is added when the value equals zero; the helper returns early when the value is not equal to zero. For ordinary numbers these are exact opposites. For a value that is not a number, equality with zero is false and inequality is true, so neither form reports it. I do not want to widen the check to that case here.

The text needs some care. I keep each present phrase as the beginning of its line and append the ratio names after a comma, so someone who searches for "строка1100 равна 0" still finds it. Code that compares a whole line would notice the longer text; that is probably nobody, but it still has to be checked. The outer sentence with Год stays as it is, and the order of the existing lines is kept, with строка1600 placed between строка1500 and строка1700. The verb form "нельзя рассчитать" reads correctly for one ratio or for several, so no singular and plural variants are needed.

The remaining weak spot is that the ratio names are plain strings passed next to each divisor. If someone later gives a ratio another divisor, the name has to move too. I say so in the comment on the helper. A useful sanity check is that every ratio has exactly one divisor, so each name must occur exactly once across all the calls; with У9 absent that makes twenty-two names.

Several comments have to follow. The opening description says that Проверить gathers the denominators it tests, and it should now say that it covers all of them and names the blocked ratios. The summary of Проверить needs the same, and the remark at У8 should point to the shared sum. I also put a short remark at У5, because строка1600 is used as a divisor only there and is the easiest one to forget again.

Tests should pin down three things. A report with only строка1600 at zero must raise the exception and name У5. A report with cancelling строка1300 and строка1400 must give the lines for У8 and У18 in that order. A fully non-zero report must give the same ratios as before, for instance У22 = 200 / 350 with строка1300 = 500, строка1400 = 100, строка1510 = 50 and строка1100 = 300. Both methods are protected, so the tests probably have to go through whatever the base class offers to start the calculation, and it is worth confirming there that the check runs before the division.

@@ -1,8 +1,9 @@
 /*
  * Computes a fixed set of market-stability ratios У1–У23 (there is no У9) from the строка values
  * of one report, one instance per column of that report. Расчет turns those values into plain
- * quotients. Проверить gathers every zero denominator it tests into a single exception message
- * tagged with Год. The three concrete classes differ only in which column Значение reads (Графа4,
+ * quotients. Проверить tests every denominator used there and gathers the zero ones, each with the
+ * ratios it blocks, into a single exception message tagged with Год.
+ * The three concrete classes differ only in which column Значение reads (Графа4,
  * Графа5 or Графа6) and in how far Год is shifted back, so one report yields ratios for three
  * consecutive years.
  */
@@ -72,6 +73,61 @@
 
         public double У23 { get; private set; }
 
+        /// <summary>
+        /// Divisor of У8. Расчет divides by it and Проверить tests it for zero.
+        /// </summary>
+        private double Сумма1300_1400_1530
+        {
+            get
+            {
+                return строка1300 + строка1400 + строка1530;
+            }
+        }
+
+        /// <summary>
+        /// Divisor of У12.
+        /// </summary>
+        private double Сумма1100_1200
+        {
+            get
+            {
+                return строка1100 + строка1200;
+            }
+        }
+
+        /// <summary>
+        /// Divisor of У18.
+        /// </summary>
+        private double Сумма1400_1300
+        {
+            get
+            {
+                return строка1400 + строка1300;
+            }
+        }
+
+        /// <summary>
+        /// Divisor of У15 and У19.
+        /// </summary>
+        private double Сумма1400_1500
+        {
+            get
+            {
+                return строка1400 + строка1500;
+            }
+        }
+
+        /// <summary>
+        /// Divisor of У22: three lines added together, less строка1100.
+        /// </summary>
+        private double Сумма1300_1400_1510Без1100
+        {
+            get
+            {
+                return строка1300 + строка1400 + строка1510 - строка1100;
+            }
+        }
+
 
         /// <summary>
         /// Each ratio is a bare quotient with no rounding or scaling. For example, строка1300 =
@@ -91,35 +147,36 @@
             // строка1100 = 300 this gives 300 / 500 = 0.6, against У3 = 0.4.
             У4 = (строка1300 + строка1400 - строка1100) / строка1300;
 
+            // The only ratio divided by строка1600; Проверить tests that line like any other divisor.
             У5 = строка1200 / строка1600;
 
             У6 = (строка1250 + строка1240) / строка1200;
 
             У7 = (строка1300 - строка1100) / строка1210;
 
-            // The divisor is a three-line sum, and Проверить tests that exact sum for zero rather
-            // than each term.
-            У8 = строка1100 / (строка1300 + строка1400 + строка1530);
+            // The divisor is a three-line sum shared with Проверить, which tests the sum for zero
+            // rather than each term. The other compound divisors below are shared the same way.
+            У8 = строка1100 / Сумма1300_1400_1530;
 
             У10 = (строка1100 + строка1210 + строка1220)/строка1700;
 
             У11 = строка1400 / строка1100;
 
-            У12 = строка1300 / (строка1100 + строка1200);
+            У12 = строка1300 / Сумма1100_1200;
 
             У13 = (строка1400 + строка1500) / строка1700;
 
             У14 = (строка1400 + строка1500) / строка1300;
 
-            У15 = строка1300 / (строка1400 + строка1500);
+            У15 = строка1300 / Сумма1400_1500;
 
             У16 = строка1200 / строка1100;
 
             У17 = (строка1300 + строка1400) / строка1700;
 
-            У18 = строка1400 / (строка1400 + строка1300);
-
-            У19 = строка1400 / (строка1400 + строка1500);
+            У18 = строка1400 / Сумма1400_1300;
+
+            У19 = строка1400 / Сумма1400_1500;
 
             У20 = строка1520 / строка1500;
 
@@ -127,76 +184,40 @@
 
             // Both numerator and denominator subtract строка1100. So строка1300 = 500, строка1400
             // = 100, строка1510 = 50 and строка1100 = 300 give 200 / 350 ≈ 0.571.
-            У22 = (строка1300 - строка1100) / (строка1300 + строка1400 + строка1510 - строка1100);
+            У22 = (строка1300 - строка1100) / Сумма1300_1400_1510Без1100;
 
             У23 = (строка1200 - строка1500) / строка1700;
         }
 
         /// <summary>
-        /// Collects one line per zero divisor instead of stopping at the first, then throws one
-        /// Exception listing them all; if no test fails it returns with no effect. Each test
-        /// matches a divisor used in Расчет.
+        /// Tests every divisor used in Расчет. Collects one line per zero divisor, with the ratios
+        /// it blocks, instead of stopping at the first, then throws one Exception listing them
+        /// all; if no test fails it returns with no effect.
         /// </summary>
         protected override void Проверить()
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            if (строка1100 == 0)
-            {
-                result.AppendLine("строка1100 равна 0");
-            }
-
-            if (строка1200 == 0)
-            {
-                result.AppendLine("строка1200 равна 0");
-            }
-
-            if (строка1210 == 0)
-            {
-                result.AppendLine("строка1210 равна 0");
-            }
-
-            if (строка1300 == 0)
-            {
-                result.AppendLine("строка1300 равна 0");
-            }
-
-            if (строка1500 == 0)
-            {
-                result.AppendLine("строка1500 равна 0");
-            }
-
-            if (строка1700 == 0)
-            {
-                result.AppendLine("строка1700 равна 0");
-            }
+            ПроверитьДелитель(result, строка1100, "строка1100 равна 0", "У11", "У16");
+            ПроверитьДелитель(result, строка1200, "строка1200 равна 0", "У1", "У6");
+            ПроверитьДелитель(result, строка1210, "строка1210 равна 0", "У2", "У7");
+            ПроверитьДелитель(result, строка1300, "строка1300 равна 0", "У3", "У4", "У14");
+            ПроверитьДелитель(result, строка1500, "строка1500 равна 0", "У20", "У21");
+            ПроверитьДелитель(result, строка1600, "строка1600 равна 0", "У5");
+            ПроверитьДелитель(result, строка1700, "строка1700 равна 0", "У10", "У13", "У17", "У23");
 
             // Compound sums are tested as a whole because only the total is a divisor. строка1300
-            // = 100, строка1400 = −100 and строка1530 = 0 fail here even though the separate lines
-            // are non-zero.
-            if (строка1300 + строка1400 + строка1530 == 0)
-            {
-                result.AppendLine("строка1300 + строка1400 + строка1530 равно 0");
-            }
-
-            if (строка1100 + строка1200 == 0)
-            {
-                result.AppendLine("строка1100 + строка1200 равно 0");
-            }
-
-            if (строка1400 + строка1300 == 0)
-            {
-                result.AppendLine("строка1400 + строка1300 равно 0");
-            }
-
-            if (строка1400 + строка1500 == 0)
-            {
-                result.AppendLine("строка1400 + строка1500 равно 0");
-            }
-
-            if (строка1300 + строка1400 + строка1510 - строка1100 == 0)
-            {
-                result.AppendLine("строка1300 + строка1400 + строка1510 - строка1100 равно 0");
-            }
+            // = 100, строка1400 = −100 and строка1530 = 0 fail here even though строка1300 and
+            // строка1400 are non-zero.
+            ПроверитьДелитель(result, Сумма1300_1400_1530,
+                "строка1300 + строка1400 + строка1530 равно 0", "У8");
+            ПроверитьДелитель(result, Сумма1100_1200,
+                "строка1100 + строка1200 равно 0", "У12");
+            ПроверитьДелитель(result, Сумма1400_1300,
+                "строка1400 + строка1300 равно 0", "У18");
+            ПроверитьДелитель(result, Сумма1400_1500,
+                "строка1400 + строка1500 равно 0", "У15", "У19");
+            ПроверитьДелитель(result, Сумма1300_1400_1510Без1100,
+                "строка1300 + строка1400 + строка1510 - строка1100 равно 0", "У22");
 
             // Год in the message is the shifted year of the concrete class, so an error raised on
             // the Графа6 instance names the base Год minus 2.
@@ -204,6 +225,22 @@
             {
                 throw new Exception(string.Format("В декларации за {0} год обнаружены ошибки:{1}{2}", Год, Environment.NewLine, result.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Appends one line to result when делитель is zero: описание followed by the names of the
+        /// ratios that divide by it. The names are plain text, so a ratio that gets another divisor
+        /// in Расчет must be moved to the matching call in Проверить. Every ratio has exactly one
+        /// divisor and is therefore named exactly once there.
+        /// </summary>
+        private static void ПроверитьДелитель(StringBuilder result, double делитель, string описание, params string[] показатели)
+        {
+            if (делитель != 0)
+            {
+                return;
+            }
+
+            result.AppendLine(string.Format("{0}, нельзя рассчитать: {1}", описание, string.Join(", ", показатели)));
         }
 
     }
